On SQL Server, GST_B2CSAmmdended types the original period differently from the current one. Month_org and Year_org come back as VarChar from CurrObjSqlDbType, while MonthId and Fyear come back as Int, although all four are whole numbers and the MySQL map already treats the original period as integers. An amended row should describe both of its periods the same way on either database. Please make Month_org and Year_org report Int, and make sure an _org name and its current counterpart can't drift apart in the SQL Server map again. Every other name must keep the type it has today.

The fault sits in CurrObjSqlDbType. It answers "Fyear" and "MonthId" with SqlDbType.Int, and some lines further down answers "Month_org" and "Year_org" with SqlDbType.VarChar. Month_org is declared as an int, and the comment above it says that both it and Year_org are int properties. That same comment openly records that the two maps give them different kinds of type. So the mismatch is known and described, but nothing in these lines gives a reason for it.

The MySQL map shows what the intent probably is. Its _org section opens with a comment saying those cases copy the types of their current counterparts, so a value moved from one set to the other keeps its type, and there Month_org and Year_org are Int32. The SQL Server map breaks that rule for exactly these two names. Going through the rest of its _org section against the current section, every other pair agrees: the text names are VarChar on both sides, the quantities, values and rates are Decimal on both sides, and IsDiffCess and IsDiffCess_org are both Int.

The cause looks like simple duplication. The _org section is a second hand-written list that repeats the types of the first, and its period pair sits between POS_org and HSNCode_org, both of which are VarChar. It is easy to see how two ints in the middle of a run of text columns pick up the text type. The names don't help either: the counterpart of Month_org is MonthId, and that of Year_org is Fyear, so a quick check by matching prefixes doesn't line them up.

Take two inputs. CurrObjSqlDbType("Month_org") returns SqlDbType.VarChar today, while CurrObjSqlDbType("MonthId") returns SqlDbType.Int; afterwards both return Int. CurrObjSqlDbType("Year_org") likewise goes from VarChar to Int, matching "Fyear". By contrast, CurrObjSqlDbType("Qty_org") returns Decimal before and after, and CurrObjSqlDbType("POS_org") stays VarChar, because their counterparts already have those types.

Changing just the two return values would cure the symptom, but it leaves two parallel lists that have to be kept equal by eye, which is how this went wrong. I prefer to state each type once per pair: the _org label goes directly above the label of its current counterpart and shares its return. After that there is no separate place where the original side could be given another type. The old _org section has to disappear entirely as part of this, since C# rejects a switch with the same case label twice.

I also consider trimming the "_org" ending and looking up what is left. That is shorter, but it fails on precisely the two names at issue: "Month_org" would become "Month" and "Year_org" would become "Year", and neither has a case. It would also start accepting an invented name such as "TxnID_org". Explicit labels keep the set of recognised names exactly as it is and show the odd pairings, Month_org with MonthId and Year_org with Fyear, in plain sight.

I leave the MySQL map's results alone. Its types for the original period are already right, and reshaping it would be churn with no gain in behaviour. I only extend its comment, so that a reader who sees a separate _org list there and none in the SQL Server map knows that the difference is deliberate and that the MySQL list still depends on being copied correctly.

The effect on callers needs some thought. The class hands out types by property name, so callers probably use the result to build SQL Server parameters. Such a parameter for Month_org then carries the int as an int and no longer as text. If the table's columns are integers, this removes a needless conversion. If they turn out to be text columns, SQL Server converts an int on insert, so a month of 4 should still be stored as "4"; a comparison in a query would then be numeric rather than textual. The declared column types and any stored procedure parameters on the SQL Server side still have to be checked before this is released.

Some comments become false and have to follow the code. The one on Month_org says the maps disagree, and the summary of CurrObjSqlDbType names the period pair as the two ints that get VarChar. Both should state the new rule. The header is also a good place to say that each _org name takes its counterpart's type in either map, since it already explains how callers look up types by name.

A test should pin down the pairing rather than only the two corrected values. For all nineteen pairs it should ask CurrObjSqlDbType for both names and expect equal answers, with MonthId and Fyear spelled out as the partners of Month_org and Year_org. Equality alone would also pass if both sides of a pair were lost and fell to the default, so it should additionally assert Int for the period and IsDiffCess pairs, Decimal for Qty_org and VarChar for POS_org. Running the same pairs through the MySQL map is cheap and guards the list that is still copied by hand.

@@ -4,7 +4,7 @@
  * columns. As with GST_B2CS, callers look up each property's MySqlDbType or SqlDbType by its exact
  * name and read the table name, Id and DeleteRow through the overrides. Every listed property has
  * a case in both type maps. Any other name gets Decimal from the MySQL map and BigInt from the SQL
- * Server map.
+ * Server map. Each _org name gets the same type as its current counterpart in either map.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -86,9 +86,8 @@
         [DataMember]
         public string POS_org { get; set; }
         /// <summary>
-        /// Month_org and Year_org are int properties and map to Int32 for MySQL, but
-        /// CurrObjSqlDbType gives both VarChar, so the two maps assign them different kinds of
-        /// type.
+        /// Month_org and Year_org are int properties and take the types of MonthId and Fyear in
+        /// both maps: Int32 for MySQL and Int for SQL Server.
         /// </summary>
         [DataMember]
         public int Month_org { get; set; }
@@ -228,7 +227,8 @@
                 case "IsDiffCess": return MySqlDbType.Int32;
 
                 // The _org cases copy the types of their current counterparts, so a value moved
-                // from one set to the other keeps the same MySQL type.
+                // from one set to the other keeps the same MySQL type. They are copied by hand here,
+                // while CurrObjSqlDbType states the type of each pair only once.
                 case "POS_org": return MySqlDbType.String;
                 case "Month_org": return MySqlDbType.Int32;
                 case "Year_org": return MySqlDbType.Int32;
@@ -279,7 +279,8 @@
 
         /// <summary>
         /// SQL Server counterpart: keys map to BigInt, small integers to Int, text to VarChar and
-        /// decimals to Decimal, with Month_org and Year_org as the two ints that get VarChar.
+        /// decimals to Decimal. Each _org name shares the return of its current counterpart, so the
+        /// two sets cannot differ in type; Month_org goes with MonthId and Year_org with Fyear.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -289,48 +290,48 @@
                 case "Id": return SqlDbType.BigInt;
                 case "AssesseID": return SqlDbType.BigInt;
                 case "PremiseId": return SqlDbType.BigInt;
+                // From here to IsDiffCess each _org label stands above its current counterpart and
+                // shares its return.
+                case "Year_org":
                 case "Fyear": return SqlDbType.Int;
+                case "Month_org":
                 case "MonthId": return SqlDbType.Int;
 
+                case "POS_org":
                 case "POS": return SqlDbType.VarChar;
+                case "HSNCode_org":
                 case "HSNCode": return SqlDbType.VarChar;
+                case "UQC_org":
                 case "UQC": return SqlDbType.VarChar;
+                case "ItemType_org":
                 case "ItemType": return SqlDbType.VarChar;
 
+                case "Qty_org":
                 case "Qty": return SqlDbType.Decimal;
+                case "Value_org":
                 case "Value": return SqlDbType.Decimal;
+                case "TaxableValue_org":
                 case "TaxableValue": return SqlDbType.Decimal;
+                case "IGSTRate_org":
                 case "IGSTRate": return SqlDbType.Decimal;
+                case "IGSTValue_org":
                 case "IGSTValue": return SqlDbType.Decimal;
+                case "CGSTRate_org":
                 case "CGSTRate": return SqlDbType.Decimal;
+                case "CGSTValue_org":
                 case "CGSTValue": return SqlDbType.Decimal;
+                case "SGSTRate_org":
                 case "SGSTRate": return SqlDbType.Decimal;
+                case "SGSTValue_org":
                 case "SGSTValue": return SqlDbType.Decimal;
+                case "CESSRate_org":
                 case "CESSRate": return SqlDbType.Decimal;
+                case "CESSValue_org":
                 case "CESSValue": return SqlDbType.Decimal;
+                case "ECOMGSTIN_org":
                 case "ECOMGSTIN": return SqlDbType.VarChar;
+                case "IsDiffCess_org":
                 case "IsDiffCess": return SqlDbType.Int;
-
-                case "POS_org": return SqlDbType.VarChar;
-                case "Month_org": return SqlDbType.VarChar;
-                case "Year_org": return SqlDbType.VarChar;
-                case "HSNCode_org": return SqlDbType.VarChar;
-                case "UQC_org": return SqlDbType.VarChar;
-                case "ItemType_org": return SqlDbType.VarChar;
-
-                case "Qty_org": return SqlDbType.Decimal;
-                case "Value_org": return SqlDbType.Decimal;
-                case "TaxableValue_org": return SqlDbType.Decimal;
-                case "IGSTRate_org": return SqlDbType.Decimal;
-                case "IGSTValue_org": return SqlDbType.Decimal;
-                case "CGSTRate_org": return SqlDbType.Decimal;
-                case "CGSTValue_org": return SqlDbType.Decimal;
-                case "SGSTRate_org": return SqlDbType.Decimal;
-                case "SGSTValue_org": return SqlDbType.Decimal;
-                case "CESSRate_org": return SqlDbType.Decimal;
-                case "CESSValue_org": return SqlDbType.Decimal;
-                case "ECOMGSTIN_org": return SqlDbType.VarChar;
-                case "IsDiffCess_org": return SqlDbType.Int;
 
                 case "TxnID": return SqlDbType.VarChar;
                 case "IsFiled": return SqlDbType.Int;
